The year and ISPROFIN value for the VELNEVIO activity schedule can only come from the report's own settings tab. Code that already knows both values cannot prepare the report without first opening that tab, and has no way to state the values itself. Let whoever creates the report optionally supply both when creating it, and have those values printed without needing the tab. If the tab is shown anyway, it should not be editable, since its choices no longer count. Callers must be able to tell that the selection is fixed. Reports created as today must behave exactly as before.

The report fills its second and third print parameters by casting `_zalozka` to `ucRozpisAkciVELNEVIO` and reading `SelectedYEAR` and `SelectedISPROFIN` from it. There is no other source for either value. The comment above those lines admits the consequence: `ZalozkaNastaveniSestavy` has to be read first, because that getter is what creates the control. Code that already knows which year and which ISPROFIN value it wants therefore has to bring a piece of user interface to life, and even then this class gives it no means of passing its values in.

Creating the control silently when `_zalozka` is null would remove the ordering requirement, but it would not meet the need. The report would then print whatever the fresh control happens to have selected, which is not what the caller asked for. Writing the caller's values into the control is no better a basis: this class only ever reads `SelectedYEAR` and `SelectedISPROFIN`, and whether they can be assigned still has to be checked in the control. It would also keep a tab as a carrier for data that never came from a user.

So I let the report itself carry the selection. A second constructor takes the number and the element as the present one does, plus the year and the ISPROFIN value, and chains to the existing constructor so that the shared setup stays in one place. The factory elsewhere in the program creates this report with the number and the element only. That call keeps resolving to the two-argument constructor, so it goes on producing a report that reads its tab.

The two values are fixed together, and a separate boolean records that they were. Using null to mean "take this one from the tab" is tempting, but it mixes two meanings, because a caller may want to send null deliberately. It would also allow half a selection from the caller and half from the tab, which brings back the dependency on `_zalozka`. With the boolean, whatever the caller passes is sent as given, null included. The fields are readonly, so a report cannot switch source halfway through its life and no state has to be kept in step with an existing control.

I type both new arguments as `object`. The values go into `param`, which is passed to `Tisk`, and these lines do not say what types the two control properties have. Guessing `int` or `string` could force a caller into a conversion that the receiving side does not expect. The price is that the compiler will not catch a wrong type, so the constructor comment says that the values must have the same types as the properties of the settings control. The receiving side probably relies on those types, and a caller adopting the new constructor should check them.

Take a report created the present way, with its tab read and the control returning 2015 as the year and "A1" as the ISPROFIN value. Today `param[1]` is 2015 and `param[2]` is "A1", and the new lines give the same, because the boolean is false and the same two reads run. Now take a caller that wants 2016 and "B2" and never touches the tab. Under the present lines, once `TabulkaNastaveni` is set, the cast of the null field succeeds and reading `SelectedYEAR` throws a `NullReferenceException`. With the new constructor, `param[1]` is 2016, `param[2]` is "B2", and `_zalozka` is not consulted.

The tab can still be requested on a report with a fixed selection, probably by a print dialog that asks every report for one. Leaving it editable would mislead: a user could choose another year and still get the fixed one. I disable the control right after creating it in that case. Returning null from `ZalozkaNastaveniSestavy` instead would be riskier, since code that places the tab probably expects a control. The disabled tab shows its own initial selection and not the fixed values, which is a limit I accept here. For the ordinary constructor, `Enabled` is not touched at all.

For callers that would rather skip the tab entirely, a read-only property, `MaPevnyVyber`, tells whether the selection is fixed. Without it they would have to remember how each report was constructed. It exposes only the boolean, because the caller that supplied the values already has them.

The selection is still filled in only inside the `TabulkaNastaveni` check, and I leave that condition alone. A caller using the new constructor must therefore still provide the settings table. Whether the surrounding print code sets it without showing a tab has to be checked there. Three comments also stop being true once there are two sources: the one at the top, the one on the cached control and the one about reading the tab first. The first two now say when they apply, and the third moves unchanged into the branch that reads the tab.

A test should pin down that the two-argument constructor leaves `MaPevnyVyber` false and the tab's `Enabled` as the control sets it, and that the four-argument one makes it true and hands back a disabled tab. With a settings table present and the print module replaced by a stand-in, it should also confirm that the fixed values reach the second and third parameters without the tab ever being read, including when one of them is null.

@@ -1,6 +1,7 @@
 /*
  * Prepares the report printed through VZA_RozpisAkciVELNEVIO. It sends the selected element
- * together with the SelectedYEAR and SelectedISPROFIN values taken from its own settings control.
+ * together with a year and an ISPROFIN value. These are SelectedYEAR and SelectedISPROFIN of its
+ * own settings control, unless the caller fixed both values when creating the report.
  * The report number is fixed at 1.11.
  */
 using System.Data;
@@ -13,12 +14,29 @@
     {
         string _cisloSestavy = "";
 
+        // Selection fixed by the caller. The flag is separate from the values, so that null can be
+        // sent as a value too.
+        readonly bool _pevnyVyber = false;
+        readonly object _pevnyRok = null;
+        readonly object _pevnyIsprofin = null;
+
         // konstruktor pro report 115
         public VelnevioActivityScheduleReport(string cislo, IPrvek vstPrvek)
         {
             Jmeno = TISK_TYP_SESTAVY.VZA_RozpisAkciVELNEVIO;
             prvekVlastnost = vstPrvek;
             CisloSestavy = cislo;
+        }
+
+        // konstruktor pro report s pevně zadaným výběrem
+        // The values must have the same types as SelectedYEAR and SelectedISPROFIN of the settings
+        // control; they are sent exactly as given.
+        public VelnevioActivityScheduleReport(string cislo, IPrvek vstPrvek, object rok, object isprofin)
+            : this(cislo, vstPrvek)
+        {
+            _pevnyVyber = true;
+            _pevnyRok = rok;
+            _pevnyIsprofin = isprofin;
         }
 
         public override Control ZalozkaNastaveniSestavy 
@@ -28,8 +46,13 @@
                 if (_zalozka == null)
                 {
                     // Created once and kept, because VytvorDataSet reads the selections from this
-                    // same instance.
+                    // same instance, unless the caller fixed them.
                     _zalozka = new AspeClient.zalozkaParametry.ucRozpisAkciVELNEVIO();
+                    if (_pevnyVyber)
+                    {
+                        // Choices made here would not be printed, so the user cannot make any.
+                        _zalozka.Enabled = false;
+                    }
                 }
                 return _zalozka;
             }
@@ -59,6 +82,15 @@
             }
         }
 
+        // true, pokud rok a ISPROFIN zadal volající a záložka nastavení není potřeba
+        public bool MaPevnyVyber
+        {
+            get
+            {
+                return _pevnyVyber;
+            }
+        }
+
         // sesbírá data pro sestavu
         public override System.Data.DataSet VytvorDataSet()
         {
@@ -68,10 +100,18 @@
             if (TabulkaNastaveni != null)
             {
                 param[0] = prvekVlastnost;
-                // _zalozka is cast back to its control type, so ZalozkaNastaveniSestavy must be
-                // read first; otherwise the field is null and the cast member access fails.
-                param[1] = ((zalozkaParametry.ucRozpisAkciVELNEVIO)_zalozka).SelectedYEAR;
-                param[2] = ((zalozkaParametry.ucRozpisAkciVELNEVIO)_zalozka).SelectedISPROFIN;
+                if (_pevnyVyber)
+                {
+                    param[1] = _pevnyRok;
+                    param[2] = _pevnyIsprofin;
+                }
+                else
+                {
+                    // _zalozka is cast back to its control type, so ZalozkaNastaveniSestavy must be
+                    // read first; otherwise the field is null and the cast member access fails.
+                    param[1] = ((zalozkaParametry.ucRozpisAkciVELNEVIO)_zalozka).SelectedYEAR;
+                    param[2] = ((zalozkaParametry.ucRozpisAkciVELNEVIO)_zalozka).SelectedISPROFIN;
+                }
                 data = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.VZA_RozpisAkciVELNEVIO, param);
 
                 if ((TabulkaNastaveni != null) && (data != null))
